The loopback panel decides whether a click should enable or disable the loopback by comparing the text of its status label with a localized string. If the label holds any other wording for the idle state, for instance because the display language changed after the label was filled, a click on an idle port asks for a disable. If a translation words both states alike, a running loopback can never be switched off from the panel. The button should follow the actual loopback state, whatever the status texts say. Texts and widget locking should otherwise stay as they are.

The click handler has one question to answer: is this port looped right now? Today it answers by checking whether LabelStatus.Text equals Loc.Str("strLpbkPnlStatus0"). If they match, it goes down the enable branch; anything else is treated as looped. The comment above the test admits that the label text is the only record of the state. So a string meant for the user's eyes doubles as program state, and the right-hand side of the comparison is looked up afresh on every click while the left-hand side was written at some earlier moment.

That gives two ways to go wrong. The label can hold an idle text that differs from what the lookup returns now, which is what happens if the display language can change while the panel is open. I have not confirmed that the program allows this, but the comparison is only safe if it never does. The other way needs no change at run time: if a translation gives strLpbkPnlStatus0 and strLpbkPnlStatus1 the same wording, the test is true in both states. In either case the user gets the opposite request from the one the button caption offers.

Take an idle panel whose label reads "Off", while the lookup now returns "Aus". The present test compares "Off" with "Aus", finds them different and falls to the other branch, which probably hands over DoDisable. With a state flag that is still false, the same click takes the enable branch. Now take a translation where both status strings are "Loopback". After a successful enable the label reads "Loopback", the test is true, and the next click tries to enable again. With the flag set to true by that enable, the click goes to the disable side instead.

I want a private boolean that records the state, set in exactly the two spots where the device has answered. Both DoEnable and DoDisable already update the widgets only when EnableLoopback or DisableLoopback returns true, so the flag belongs inside those same conditions. A refused request then leaves the flag and the widgets alone together, and the next click repeats the same kind of request, as it does now with stable texts. Setting the flag in the click handler would be wrong, because the action is handed on from there and its outcome is not known yet.

I considered keeping the text comparison and testing against strLpbkPnlStatus1 as well, or comparing the button caption. Either one still depends on wording and on when the strings were fetched. Reading PanelLocation.Enabled would avoid the language problem, since it is false exactly while looped, but it only swaps one display property for another, and any later reason to grey out that panel would break the button again.

With a real state in place, the two blocks that set the panels, the caption and the label are mirror images of each other. I would fold them into one method that derives all four from the flag, so the display cannot drift from the state. The strings and the enabled values it assigns are the same ones as today. The lock on place and direction matters beyond looks: DisableLoopback is called with GetPlace() and GetWay(), and the comment there relies on those widgets being locked since the enable. I will carry that reason into the shared method.

The flag starts out false, which agrees with a freshly built panel offering to enable. It covers only what this panel has done; a loopback started some other way is as unknown to it as before. The rest of the program refers to this panel only by its type when building a tab or a navigation leaf, so a private field and a private method affect nobody outside.

A test should fill the label with an arbitrary text on an idle panel, click, and expect an enable request. It should then click again after a successful enable, with both status strings equal, and expect a disable request. A third case should have the enable return false and check that the panels stay unlocked and the next click still asks for an enable.

@@ -311,11 +311,8 @@
         // panel showing its previous state.
         if (_t.Olt.Functions.EnableLoopback(pTag, GetPlace(), GetWay()))
         {
-          // Update the GUI.
-          PanelLocation.Enabled = false;
-          PanelDirection.Enabled = false;
-          ButtonLoopback.Text = Loc.Str("strLpbkPnlCmdDisable");
-          LabelStatus.Text = Loc.Str("strLpbkPnlStatus1");
+          _isLooped = true;
+          ShowLoopbackState();
         }
       }
     }
@@ -336,13 +333,23 @@
         // they match the enable request.
         if (_t.Olt.Functions.DisableLoopback(pTag, GetPlace(), GetWay()))
         {
-          // Update the GUI.
-          PanelLocation.Enabled = true;
-          PanelDirection.Enabled = true;
-          ButtonLoopback.Text = Loc.Str("strLpbkPnlCmdEnable");
-          LabelStatus.Text = Loc.Str("strLpbkPnlStatus0");
+          _isLooped = false;
+          ShowLoopbackState();
         }
       }
+    }
+
+    /// <summary>
+    /// Make the widgets show the current loopback state.
+    /// </summary>
+    private void ShowLoopbackState()
+    {
+      // The place and direction stay locked while looped, because the disable request reads them
+      // and has to match the enable request.
+      PanelLocation.Enabled = !_isLooped;
+      PanelDirection.Enabled = !_isLooped;
+      ButtonLoopback.Text = Loc.Str(_isLooped ? "strLpbkPnlCmdDisable" : "strLpbkPnlCmdEnable");
+      LabelStatus.Text = Loc.Str(_isLooped ? "strLpbkPnlStatus1" : "strLpbkPnlStatus0");
     }
     #endregion
 
@@ -353,9 +360,9 @@
     /// <param name="e"></param>
     private void ButtonLoopback_Click(object pSender, System.EventArgs e)
     { 
-      // The status label text is the only record of the loopback state. Any change to the status
-      // strings has to keep this comparison and DoEnable/DoDisable in step.
-      if (LabelStatus.Text == Loc.Str("strLpbkPnlStatus0"))
+      // _isLooped is the record of the loopback state. The label and button texts only display it,
+      // so their wording and language have no influence on which request is sent.
+      if (!_isLooped)
       {
         // The action is handed to PostActionDesired instead of run here, so the device call
         // happens outside the click handler.
@@ -411,5 +418,11 @@
     /// Our PortNumber.
     /// </summary>
     private ushort _portNum;
+
+    /// <summary>
+    /// True while a loopback enabled from this panel is active. Changed only after the device
+    /// has accepted the enable or disable request.
+    /// </summary>
+    private bool _isLooped = false;
   }
 }
